Cart fades are uneven. The volume moves only on the 100 ms tick, so fades are audible as steps, a short fade-in can stay silent and then jump to full level, and a fade-out is cut while still audible. Stopping a cart during its fade-in makes it louder before it fades. Fades should be smooth for their whole configured length, and a fade-out should start from whatever level is playing and reach silence. Stopped must never be raised earlier than the configured fade-out time; a delay of a few hundred milliseconds is acceptable, even if audio stops flowing.

The controller treats a fade as a value the timer pushes into a VolumeSampleProvider. With TickIntervalMs at 100, each voice holds one constant volume for about a tenth of a second and then moves to the next. For a jingle fading out under speech that is a staircase, and each step is a small discontinuity in the waveform. The arithmetic in OnTick is right for the instant it runs; the trouble is how seldom it runs.

The end of a fade-out suffers most. When elapsedMs reaches FadeOutMs the voice goes straight into the finished list, and the volume is never set to zero first. Whatever level the previous tick left is the level at which the sound is cut. Take a cart at 0 dB with a 300 ms fade-out and ticks landing 100, 200 and 300 ms after the stop: the volumes are about 0.67, then about 0.33, then the voice is gone. A third of full level disappearing at once is a click, which is what a fade exists to avoid.

Short fade-ins have the mirror problem. A voice with FadeInMs of 50 is created at volume 0 and stays there until a tick comes along. If that tick arrives 80 ms later, progress is already 1 and the volume jumps to target. The cart loses its first 80 ms and gets no ramp at all, which is worse than having no fade configured.

The third defect is in the formula itself. The fade-out branch sets the volume to TargetVolume times the remaining fraction, regardless of where the voice currently is. With a 2000 ms fade-in at 0 dB, a stop 500 ms in finds the volume around 0.25. A tick 50 ms into a 1000 ms fade-out then writes 0.95. The operator asks for the cart to go away and it gets almost four times louder first.

Shortening the tick would soften the first two problems and leave the third. It would also make the timer take the controller lock far more often, and the steps would still be tied to a clock that has no relation to the audio buffers. I want the ramp to live where the samples pass, so it advances with the audio that is actually produced.

NAudio ships a FadeInOutSampleProvider that works on samples, and it is the obvious candidate. Its fade-out, though, always begins from full gain, so a stop during a fade-in would still jump upward. I would need extra state around it to correct that, so a small provider nested in the controller is the more direct answer. It holds a start gain, an end gain, a length in frames and a position, and a fade-out simply takes the current gain as its new start.

I keep the cart's level separate from the fade. The fade gain runs between 0 and 1 directly on the reader, and the existing VolumeSampleProvider follows it with a fixed Volume of targetVolume. The product is the same shape as before, the level conversion is untouched, and DeckOutputProvider still receives the same type it receives today. CartVoice can then drop the target volume, the fade-in length and the creation time, because the tick has no further use for them.

Running the same inputs through the new ramp shows the difference. At 44100 Hz a 300 ms fade-out is 13230 frames, so from full gain each frame drops by 1/13230 and the ramp lands on zero. For the stop 500 ms into the 2000 ms fade-in, the start gain is 0.25 at 0 dB, and 50 ms of audio into a 1000 ms fade-out it is 0.2375, lower than where it began. The 50 ms fade-in becomes 2205 frames counted from the first sample read, so none of the cart is swallowed by waiting.

Channels need care. Samples are interleaved, so the position may move only once per frame, otherwise a stereo fade would finish in half its time and the two sides would differ slightly in gain. Moving the position after the last channel of each frame covers mono and stereo with the same loop. A zero-length fade-in gives zero frames, which means the gain is 1 from the start, matching the immediate start carts have now.

Stops arrive on a caller's thread while the audio side may be inside Read, so the ramp fields need their own lock. I take it only after the source has been read, so a slow disk does not make StopAsync wait on it. StopAsync takes the ramp lock while holding the controller lock, but the provider never reaches back for the controller lock, so the two cannot deadlock against each other.

Deciding when a faded voice is finished becomes the delicate part. The ramp moves only when audio is pulled, so it can trail the wall clock by roughly a buffer. Ending on the clock alone could clip the tail again, while ending on the ramp alone could leave a voice active forever if the output stops pulling or the file runs out mid-fade. So I require the configured time to have passed, and then either a silent ramp or 300 ms of extra grace.

That rule has one effect a caller can notice. Stopped after a fade-out still never comes before FadeOutMs, but it can come later than it does now: normally by a tick or so, and in the stalled cases by the 300 ms grace plus the wait for the next tick. I think that is a fair price for a tail that is actually heard. Stopping a second time during a fade still falls past the IsFadingOut check, so an impatient operator does not have to wait for it.

Nothing changes in the controller's public surface. It is registered as a singleton for ICartPlaybackController, and that registration keeps working because the constructor stays as it is. Two comments do become wrong, the class summary that credits the tick with ramping the volume and the StopAsync summary that says the tick does the rest, so both need to describe the new split. The note inside OnTick about fading voices also has to mention the grace period.

For tests I would pin the ramp through the audio that comes out of the bus, using a constant-level file. A fade-out should fall monotonically and end at zero, the largest difference between neighbouring frames should be tiny, and a stop during a fade-in should never yield a sample above the level at the moment of the stop. A stereo file should show equal gain on both sides. One more case should stop pulling audio mid-fade and check that Stopped still arrives, and not before FadeOutMs. MasterBus probably needs a way to be read without a sound card for this, which still has to be checked.

@@ -11,14 +11,18 @@
 /// Toca cartuchos (jingles/vinhetas) em disparo simultâneo. Cada cartucho ganha a sua própria
 /// voz, com um <see cref="AudioFileReader"/> próprio, mixada no mesmo <see cref="MasterBus"/>.
 ///
-/// Cada voz também tem o seu próprio <see cref="VolumeSampleProvider"/>. O tick de 100ms rampa o
-/// volume de cada voz até o volume do cartucho (fade in) ou até zero (fade out). Ele também
-/// detecta o fim do arquivo e reinicia as vozes em loop.
+/// Cada voz também tem a sua própria rampa de fade, aplicada quadro a quadro no áudio, seguida de
+/// um <see cref="VolumeSampleProvider"/> fixo no volume do cartucho. O tick de 100ms não mexe no
+/// volume: ele remove as vozes cujo fade out terminou, detecta o fim do arquivo e reinicia as
+/// vozes em loop.
 /// </summary>
 public sealed class CartPlaybackController : ICartPlaybackController, IDisposable
 {
     private const int TickIntervalMs = 100;
 
+    // Extra time a fade out may take past its configured length before the voice is dropped anyway.
+    private const int FadeOutGraceMs = 300;
+
     private readonly MasterBus _masterBus;
     private readonly Timer _tickTimer;
 
@@ -61,19 +65,17 @@
             var reader = new AudioFileReader(cart.Track.FilePath);
             // For example −6 dB gives 10^(−6/20) ≈ 0.5, 0 dB gives 1.0.
             var targetVolume = (float)DbToLinear(cart.VolumeDb);
-            var fadeInMs = Math.Max(0, cart.FadeInMs);
-
-            var volumeProvider = new VolumeSampleProvider(reader)
-            {
-                Volume = fadeInMs > 0 ? 0f : targetVolume
-            };
+
+            // The fade gain runs between 0 and 1; the cart's own level is applied after it.
+            var fade = new FadeSampleProvider(reader, Math.Max(0, cart.FadeInMs));
+            var volumeProvider = new VolumeSampleProvider(fade) { Volume = targetVolume };
 
             // Wrapped so the tick can see end of stream even when reader time misses TotalTime.
             var cartOutput = new DeckOutputProvider(volumeProvider); // captura EOS
             var mixerInput = cartOutput.ToMasterFormat();
 
             _masterBus.AddInput(mixerInput);
-            _activeVoices[cart.Id] = new CartVoice(reader, cartOutput, volumeProvider, mixerInput, cart.LoopEnabled, targetVolume, fadeInMs, Math.Max(0, cart.FadeOutMs));
+            _activeVoices[cart.Id] = new CartVoice(reader, cartOutput, fade, mixerInput, cart.LoopEnabled, Math.Max(0, cart.FadeOutMs));
         }
 
         CartStateChanged?.Invoke(this, new CartPlaybackEventArgs { CartId = cart.Id, State = CartPlaybackState.Started });
@@ -81,8 +83,8 @@
     }
 
     /// <summary>
-    /// Com fade out configurado, retorna na hora e o tick faz o resto. Sem ele, interrompe de
-    /// imediato.
+    /// Com fade out configurado, retorna na hora: o volume desce a partir do nível atual e o tick
+    /// remove a voz no fim. Sem ele, interrompe de imediato.
     /// </summary>
     public Task StopAsync(int cartId)
     {
@@ -98,6 +100,7 @@
             {
                 voice.IsFadingOut = true;
                 voice.FadeOutStartedAtUtc = DateTime.UtcNow;
+                voice.Fade.FadeOut(voice.FadeOutMs);
                 return Task.CompletedTask;
             }
 
@@ -156,29 +159,16 @@
                     // FadeOutStartedAtUtc is set whenever IsFadingOut is, so the value is present
                     // here.
                     var elapsedMs = (DateTime.UtcNow - voice.FadeOutStartedAtUtc!.Value).TotalMilliseconds;
-                    if (elapsedMs >= voice.FadeOutMs)
+                    // The ramp moves only as audio is pulled, so it can trail the clock by a
+                    // buffer. The grace period ends a fade whose audio stopped coming.
+                    if (elapsedMs >= voice.FadeOutMs
+                        && (voice.Fade.IsSilent || elapsedMs - voice.FadeOutMs >= FadeOutGraceMs))
                     {
                         finished.Add(cartId);
                     }
-                    else
-                    {
-                        // For example, 300ms into a 1000ms fade, volume is 0.7 of target.
-                        var progress = 1f - (float)(elapsedMs / voice.FadeOutMs);
-                        voice.VolumeProvider.Volume = voice.TargetVolume * Math.Clamp(progress, 0f, 1f);
-                    }
-                    // A fading voice skips fade-in and end checks; it leaves only when its fade
-                    // completes.
+                    // A fading voice skips the end checks; it leaves only when its fade completes
+                    // or the grace period runs out.
                     continue;
-                }
-
-                // Fade in: rampa linear do volume de 0 até o alvo em FadeInMs.
-                if (voice.FadeInMs > 0 && voice.VolumeProvider.Volume < voice.TargetVolume)
-                {
-                    var elapsedMs = (DateTime.UtcNow - voice.StartedAtUtc).TotalMilliseconds;
-                    // Progress is measured from voice creation, so a slow first tick jumps
-                    // straight to the right level.
-                    var progress = elapsedMs >= voice.FadeInMs ? 1f : (float)(elapsedMs / voice.FadeInMs);
-                    voice.VolumeProvider.Volume = voice.TargetVolume * Math.Clamp(progress, 0f, 1f);
                 }
 
                 // Fim: o leitor chegou ao fim do arquivo ou a saída sinalizou fim de stream. A
@@ -232,17 +222,71 @@
         }
     }
 
-    private sealed class CartVoice(AudioFileReader reader, DeckOutputProvider output, VolumeSampleProvider volumeProvider, ISampleProvider mixerInput, bool loop, float targetVolume, int fadeInMs, int fadeOutMs)
+    /// <summary>
+    /// Rampa linear de ganho entre 0 e 1, avançada pelo áudio lido e não pelo relógio. Começa com
+    /// o fade in; <see cref="FadeOut"/> parte do ganho do momento.
+    /// </summary>
+    private sealed class FadeSampleProvider(ISampleProvider source, int fadeInMs) : ISampleProvider
+    {
+        // A stop comes from the caller's thread while the audio thread may be inside Read.
+        private readonly object _rampLock = new();
+        private readonly ISampleProvider _source = source;
+        private float _from;
+        private float _to = 1f;
+        private long _frames = FramesIn(source.WaveFormat, fadeInMs);
+        private long _position;
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public bool IsSilent
+        {
+            get { lock (_rampLock) { return _to == 0f && _position >= _frames; } }
+        }
+
+        public void FadeOut(int durationMs)
+        {
+            lock (_rampLock)
+            {
+                _from = Gain();
+                _to = 0f;
+                _frames = FramesIn(WaveFormat, durationMs);
+                _position = 0;
+            }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var samplesRead = _source.Read(buffer, offset, count);
+            var channels = WaveFormat.Channels;
+            lock (_rampLock)
+            {
+                for (var i = 0; i < samplesRead; i++)
+                {
+                    buffer[offset + i] *= Gain();
+                    // All channels of a frame share one gain, so the ramp moves once per frame.
+                    if ((i + 1) % channels == 0 && _position < _frames)
+                    {
+                        _position++;
+                    }
+                }
+            }
+
+            return samplesRead;
+        }
+
+        private float Gain() => _position >= _frames ? _to : _from + (_to - _from) * _position / _frames;
+
+        private static long FramesIn(WaveFormat format, int durationMs) => (long)format.SampleRate * durationMs / 1000;
+    }
+
+    private sealed class CartVoice(AudioFileReader reader, DeckOutputProvider output, FadeSampleProvider fade, ISampleProvider mixerInput, bool loop, int fadeOutMs)
     {
         public AudioFileReader Reader { get; } = reader;
         public DeckOutputProvider Output { get; } = output;
-        public VolumeSampleProvider VolumeProvider { get; } = volumeProvider;
+        public FadeSampleProvider Fade { get; } = fade;
         public ISampleProvider MixerInput { get; } = mixerInput;
         public bool Loop { get; } = loop;
-        public float TargetVolume { get; } = targetVolume;
-        public int FadeInMs { get; } = fadeInMs;
         public int FadeOutMs { get; } = fadeOutMs;
-        public DateTime StartedAtUtc { get; } = DateTime.UtcNow;
         public bool IsFadingOut { get; set; }
         public DateTime? FadeOutStartedAtUtc { get; set; }
     }
